Each path of the Powder icon is described by four separate statements that feed four parallel lists, and nothing ties them together. If one statement is forgotten when a path is added or reworked, every later path takes its neighbour's opacity, fill or name, and the code still compiles. We want each path declared as one unit, so that an incomplete path cannot be written and the shared fill is stated once. The icon must look exactly as it does now, with the same names, order and values. Comments about how entries are added should match the code.

The constructor describes the icon as twelve paths, seven in the Default group and five in the Compact group. For each one it makes four independent calls: the geometry text goes into m_pathData, the opacity into m_pathOpacity, the brush key into m_pathFill and the name into m_pathName. The four lists then go together to AddPathsToCanvas. What makes a path a path is only that its four values share an index.

That convention is kept by hand. The comment in the Default0 block admits as much: it warns that skipping one Add would shift every later path onto the wrong fill, opacity or name. A comment that has to say this marks a spot where the code could carry the rule itself. The compiler sees forty-eight unrelated Add calls and has no reason to object when there are forty-seven.

A concrete slip shows how quiet the failure is. Suppose the m_pathOpacity.Add(1) for Default2 is left out. The names and geometries still count twelve, but there are eleven opacities. The values up to index 5 happen to remain right, because the dots all use 1. At index 6 sits Default6, the large outline, and it now gets the 0 meant for Compact0, so its opacity hides it.

The damage continues one step further. Compact0, at index 7, receives the 1 that belongs to Compact1, so a square meant to be invisible is declared fully opaque. The last name, Compact4, has no opacity at all. The mistake is made in the third path, yet its effects show up in the seventh, the eighth and the twelfth, which makes it tedious to trace back.

With one call per path the same slip cannot be written. Default2 becomes AppendPath with its name, its geometry text and the opacity 1. Leaving out the opacity gives a call with two arguments where three are required, and that does not compile. When the call is complete, all four lists grow by one, so index 6 keeps its 1 and index 7 keeps its 0.

I want the helper to take the name first, then the data, then the opacity. The name is the short, recognisable part and reads well at the front of a line whose middle is a long geometry string. Name and data are both strings, so swapping them would compile, but a name such as Default2 is not path text and Geometry.Parse rejects it. That mistake therefore surfaces as soon as the icon is constructed, and does not end up as a misdrawn shape.

The fill is not a parameter. All twelve blocks pass the same key, UI.BrushesDefault, and the existing comment says every path in this icon uses it. Writing it once inside the helper states that fact in code, and a change of key for the icon becomes a change in one spot. If a single path ever needs a different brush, a parameter can be added then; today it would only be twelve copies of one value.

The conversion of the geometry has to survive unchanged. Each block runs its text through Geometry.Parse and then ToString with the invariant culture, so number formatting does not follow the machine locale. Passing the raw text straight through would look like a tidy saving, but it could alter the strings that AddPathsToCanvas receives. I keep the same parse and the same ToString, moved into the helper, so for identical input the resulting text is identical.

I parse before adding anything to any list. In the present blocks the parse is the argument of the first Add, so text that fails to parse also stops things before that path has touched a list. Holding the result in a local keeps that property and makes it visible. The exception still leaves the constructor as it does now, since I add no handling around it.

A small class holding name, data and opacity, with one list of those, is another option. It would express the grouping nicely, but AddPathsToCanvas takes four separate lists, so the single list would have to be split again just before the call. That means a new type and an extra loop to arrive at the same four lists. A private method that fills them directly gives the same guarantee with less machinery.

I also consider deriving the names, for example from the prefix and a running count. The numbers follow the order within each group, so it would work. But explicit names keep each path searchable, and they are probably what the receiving side uses to tell Default from Compact. Generating them would also mean that inserting a path silently renames the ones after it. Stating the name in the call keeps that a deliberate decision.

Several comments have to move with the code. The header says each block appends to the four lists, and the Default0 block carries the warning about skipped Adds; the first needs rewording and the second loses its subject. The remark about the brush key belongs beside the key in the helper. The comment before AddPathsToCanvas speaks of eleven entries, whereas seven plus five makes twelve, so I correct that number. Its remark on argument order stays true, because the helper fills data, opacity, fill and name in that order.

The comments about individual shapes, such as centres, mirrored dots and the extent of the outlines, remain useful and stay with their paths. They now sit above the call they describe instead of between the geometry and the opacity. The class keeps its public constructor and no public member changes. The helper is private, and since it only uses fields initialised where they are declared, calling it from the constructor is safe.

A test would best pin down what reaches AddPathsToCanvas: four lists of twelve entries each, names running from Default0 to Default6 and then Compact0 to Compact4, opacity 0 at indexes 0 and 7 and 1 everywhere else, and UI.BrushesDefault throughout. Comparing the geometry strings with those built today guards against a slip in copying the long paths, which is the main risk here. Running that comparison once under a culture with a decimal comma would also confirm that the formatting still ignores the locale.

@@ -1,7 +1,7 @@
 /*
- * Builds the Powder icon from two groups of vector paths, Default and Compact, entirely inside the
- * constructor. Each block appends one entry to each of four parallel lists (geometry text,
- * opacity, brush key, name), so one index describes one path across all four. Geometry strings are
+ * Builds the Powder icon from two groups of vector paths, Default and Compact, while it is being
+ * constructed. Each AppendPath call adds one entry to four parallel lists (geometry text, opacity,
+ * brush key, name), so one index describes one path across all four. Geometry strings are
  * parsed and re-serialized with the invariant culture, so the number format does not depend on the
  * machine locale. Once every entry is added, the four lists go together to the inherited
  * AddPathsToCanvas.
@@ -58,102 +58,80 @@
         public Powder()
         {
             //Default0
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // Opacity 0 hides this square; it still covers the whole Default area from 0,0 to
             // 32,32.
-            m_pathOpacity.Add(0);
+            AppendPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
+    
+            //Default1
+            // Opacity 1 draws this dot fully opaque.
+            AppendPath("Default1", "M27,23.5C27,24.3 26.3,25 25.5,25 24.7,25 24,24.3 24,23.5 24,22.7 24.7,22 25.5,22 26.3,22 27,22.7 27,23.5z", 1);
+    
+            //Default2
+            // This dot runs from x 20 to 23 and y 24 to 27, so it has radius 1.5 and centre
+            // 21.5,25.5.
+            AppendPath("Default2", "M23,25.5C23,26.3 22.3,27 21.5,27 20.7,27 20,26.3 20,25.5 20,24.7 20.7,24 21.5,24 22.3,24 23,24.7 23,25.5z", 1);
+    
+            //Default3
+            // Centre 7.5,23.5, the mirror of Default1's 25.5,23.5 about x 16.
+            AppendPath("Default3", "M9,23.5C9,24.3 8.3,25 7.5,25 6.7,25 6,24.3 6,23.5 6,22.7 6.7,22 7.5,22 8.3,22 9,22.7 9,23.5z", 1);
+    
+            //Default4
+            // Centre 11.5,25.5, the mirror of Default2's 21.5,25.5 about x 16.
+            AppendPath("Default4", "M13,25.5C13,26.3 12.3,27 11.5,27 10.7,27 10,26.3 10,25.5 10,24.7 10.7,24 11.5,24 12.3,24 13,24.7 13,25.5z", 1);
+    
+            //Default5
+            // Centre 16.5,23.5. Together with the other four, this gives five dots in a row
+            // between x 6 and 27.
+            AppendPath("Default5", "M18,23.5C18,24.3 17.3,25 16.5,25 15.7,25 15,24.3 15,23.5 15,22.7 15.7,22 16.5,22 17.3,22 18,22.7 18,23.5z", 1);
+    
+            //Default6
+            // This is the large outline above the dots. It spans x 5 to 27 and rises from about y
+            // 21 up to a peak near 16,4.3.
+            AppendPath("Default6", "M27,18.7C27,18.8 27,18.9 27,19 27,20.1 26.1,21 25,21 24.4,21 23.9,20.7 23.5,20.3 23,20.4 22.5,20.5 21.9,20.6 21.6,21.4 20.9,22 20,22 19.2,22 18.6,21.6 18.2,20.9 18.1,20.9 17.9,20.9 17.8,20.9 17.7,20.9 17.6,20.9 17.5,20.9 17.4,20.9 17.4,20.9 17.3,20.9 16.9,20.9 16.4,20.9 16,20.9 15.2,20.9 14.5,20.9 13.8,20.8 13.5,21.4 12.8,21.9 12,21.9 11.1,21.9 10.4,21.3 10.1,20.5 9.5,20.4 9,20.3 8.5,20.2 8.1,20.7 7.6,21 7,21 5.9,21 5,20.1 5,19 5,18.9 5,18.8 5,18.7 5,18.6 5,18.6 5,18.5 5,18.1 7.1,14.9 7.8,14L10.3,10.5 14.3,5.1C15.1,4,16.6,4,17.4,5.1L21.4,10.5 24.2,14C24.9,14.9 27,18.1 27,18.5 27,18.6 27,18.6 27,18.7z", 1);
+    
+            //Compact0
+            // Invisible square for the Compact group. It covers x 48 to 64 and y 8 to 24, which is
+            // 16 units or half the Default size.
+            AppendPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
+    
+            //Compact1
+            // Compact dots keep the 1.5 radius; this one is centred at 61.5,20.5.
+            AppendPath("Compact1", "M63,20.5C63,21.3 62.3,22 61.5,22 60.7,22 60,21.3 60,20.5 60,19.7 60.7,19 61.5,19 62.3,19 63,19.7 63,20.5z", 1);
+    
+            //Compact2
+            // Centre 56.5,21.5, the middle dot and one unit lower than its neighbours.
+            AppendPath("Compact2", "M58,21.5C58,22.3 57.3,23 56.5,23 55.7,23 55,22.3 55,21.5 55,20.7 55.7,20 56.5,20 57.3,20 58,20.7 58,21.5z", 1);
+    
+            //Compact3
+            // Centre 50.5,20.5, the mirror of Compact1 about x 56.
+            AppendPath("Compact3", "M52,20.5C52,21.3 51.3,22 50.5,22 49.7,22 49,21.3 49,20.5 49,19.7 49.7,19 50.5,19 51.3,19 52,19.7 52,20.5z", 1);
+    
+            //Compact4
+            // Smaller outline for the Compact group, spanning about x 50.5 to 62 and y 9.2 to 19.
+            AppendPath("Compact4", "M60,17.7C59.9,18.4 59.3,19 58.5,19 57.8,19 57.3,18.6 57.1,18 56.8,18 56.6,18 56.3,18 55.8,18 55.4,18 54.9,18 54.7,18.6 54.1,19 53.5,19 52.7,19 52,18.4 52,17.6 51.1,17.4 50.5,17.1 50.5,16.7 50.5,16.5 51.6,14.8 51.9,14.4L53.2,12.6 55.3,9.8C55.7,9.2,56.5,9.2,56.9,9.8L59,12.6 60.5,14.4C60.9,14.9 61.9,16.5 61.9,16.7 62,17.1 61.2,17.5 60,17.7z", 1);
+
+            // Runs only after all twelve entries exist. The arguments go in the order name, data,
+            // fill, opacity, which differs from the order the lists are filled.
+            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Adds one path to all four lists, so that one index always describes one path
+        /// </summary>
+        /// <param name="name">Group prefix, Default or Compact, plus the position within that group</param>
+        /// <param name="data">Geometry text of the path</param>
+        /// <param name="opacity">0 for the invisible square of a group, 1 for a drawn shape</param>
+        private void AppendPath(string name, string data, double opacity)
+        {
+            // Parsed before any list is touched, so text that does not parse adds nothing.
+            string pathData = Geometry.Parse(data).ToString(CultureInfo.InvariantCulture);
+
+            m_pathData.Add(pathData);
+            m_pathOpacity.Add(opacity);
             // The fill is a brush key as text, not a Brush object; every path in this icon uses
             // the same key.
             m_pathFill.Add("UI.BrushesDefault");
-            // Names take the group prefix plus the list position. Every block adds to all four
-            // lists, so skipping one Add would shift every later path onto the wrong fill, opacity
-            // or name.
-            m_pathName.Add("Default0");
-    
-            //Default1
-            m_pathData.Add(Geometry.Parse("M27,23.5C27,24.3 26.3,25 25.5,25 24.7,25 24,24.3 24,23.5 24,22.7 24.7,22 25.5,22 26.3,22 27,22.7 27,23.5z").ToString(CultureInfo.InvariantCulture));
-            // Opacity 1 draws this dot fully opaque.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-    
-            //Default2
-            m_pathData.Add(Geometry.Parse("M23,25.5C23,26.3 22.3,27 21.5,27 20.7,27 20,26.3 20,25.5 20,24.7 20.7,24 21.5,24 22.3,24 23,24.7 23,25.5z").ToString(CultureInfo.InvariantCulture));
-            // This dot runs from x 20 to 23 and y 24 to 27, so it has radius 1.5 and centre
-            // 21.5,25.5.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
-    
-            //Default3
-            m_pathData.Add(Geometry.Parse("M9,23.5C9,24.3 8.3,25 7.5,25 6.7,25 6,24.3 6,23.5 6,22.7 6.7,22 7.5,22 8.3,22 9,22.7 9,23.5z").ToString(CultureInfo.InvariantCulture));
-            // Centre 7.5,23.5, the mirror of Default1's 25.5,23.5 about x 16.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-    
-            //Default4
-            m_pathData.Add(Geometry.Parse("M13,25.5C13,26.3 12.3,27 11.5,27 10.7,27 10,26.3 10,25.5 10,24.7 10.7,24 11.5,24 12.3,24 13,24.7 13,25.5z").ToString(CultureInfo.InvariantCulture));
-            // Centre 11.5,25.5, the mirror of Default2's 21.5,25.5 about x 16.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
-    
-            //Default5
-            m_pathData.Add(Geometry.Parse("M18,23.5C18,24.3 17.3,25 16.5,25 15.7,25 15,24.3 15,23.5 15,22.7 15.7,22 16.5,22 17.3,22 18,22.7 18,23.5z").ToString(CultureInfo.InvariantCulture));
-            // Centre 16.5,23.5. Together with the other four, this gives five dots in a row
-            // between x 6 and 27.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
-    
-            //Default6
-            m_pathData.Add(Geometry.Parse("M27,18.7C27,18.8 27,18.9 27,19 27,20.1 26.1,21 25,21 24.4,21 23.9,20.7 23.5,20.3 23,20.4 22.5,20.5 21.9,20.6 21.6,21.4 20.9,22 20,22 19.2,22 18.6,21.6 18.2,20.9 18.1,20.9 17.9,20.9 17.8,20.9 17.7,20.9 17.6,20.9 17.5,20.9 17.4,20.9 17.4,20.9 17.3,20.9 16.9,20.9 16.4,20.9 16,20.9 15.2,20.9 14.5,20.9 13.8,20.8 13.5,21.4 12.8,21.9 12,21.9 11.1,21.9 10.4,21.3 10.1,20.5 9.5,20.4 9,20.3 8.5,20.2 8.1,20.7 7.6,21 7,21 5.9,21 5,20.1 5,19 5,18.9 5,18.8 5,18.7 5,18.6 5,18.6 5,18.5 5,18.1 7.1,14.9 7.8,14L10.3,10.5 14.3,5.1C15.1,4,16.6,4,17.4,5.1L21.4,10.5 24.2,14C24.9,14.9 27,18.1 27,18.5 27,18.6 27,18.6 27,18.7z").ToString(CultureInfo.InvariantCulture));
-            // This is the large outline above the dots. It spans x 5 to 27 and rises from about y
-            // 21 up to a peak near 16,4.3.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
-    
-            //Compact0
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            // Invisible square for the Compact group. It covers x 48 to 64 and y 8 to 24, which is
-            // 16 units or half the Default size.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-    
-            //Compact1
-            m_pathData.Add(Geometry.Parse("M63,20.5C63,21.3 62.3,22 61.5,22 60.7,22 60,21.3 60,20.5 60,19.7 60.7,19 61.5,19 62.3,19 63,19.7 63,20.5z").ToString(CultureInfo.InvariantCulture));
-            // Compact dots keep the 1.5 radius; this one is centred at 61.5,20.5.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
-    
-            //Compact2
-            m_pathData.Add(Geometry.Parse("M58,21.5C58,22.3 57.3,23 56.5,23 55.7,23 55,22.3 55,21.5 55,20.7 55.7,20 56.5,20 57.3,20 58,20.7 58,21.5z").ToString(CultureInfo.InvariantCulture));
-            // Centre 56.5,21.5, the middle dot and one unit lower than its neighbours.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
-    
-            //Compact3
-            m_pathData.Add(Geometry.Parse("M52,20.5C52,21.3 51.3,22 50.5,22 49.7,22 49,21.3 49,20.5 49,19.7 49.7,19 50.5,19 51.3,19 52,19.7 52,20.5z").ToString(CultureInfo.InvariantCulture));
-            // Centre 50.5,20.5, the mirror of Compact1 about x 56.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
-    
-            //Compact4
-            m_pathData.Add(Geometry.Parse("M60,17.7C59.9,18.4 59.3,19 58.5,19 57.8,19 57.3,18.6 57.1,18 56.8,18 56.6,18 56.3,18 55.8,18 55.4,18 54.9,18 54.7,18.6 54.1,19 53.5,19 52.7,19 52,18.4 52,17.6 51.1,17.4 50.5,17.1 50.5,16.7 50.5,16.5 51.6,14.8 51.9,14.4L53.2,12.6 55.3,9.8C55.7,9.2,56.5,9.2,56.9,9.8L59,12.6 60.5,14.4C60.9,14.9 61.9,16.5 61.9,16.7 62,17.1 61.2,17.5 60,17.7z").ToString(CultureInfo.InvariantCulture));
-            // Smaller outline for the Compact group, spanning about x 50.5 to 62 and y 9.2 to 19.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
-
-            // Runs only after all eleven entries exist. The arguments go in the order name, data,
-            // fill, opacity, which differs from the order the lists are filled.
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+            m_pathName.Add(name);
         }
     }
 }
